The readout of the `DorrotraTestu` scene is meant to tell what the exam converter wrote on the desktop, but it can mislead. An `otazky.xml` left by an earlier run is shown as if it were fresh, so a converter that writes nothing looks fine. The readout also gives only totals, so a question with no correct answer is hidden by another that has two. It should say when the file is left over, and name by position the questions with no or several correct answers, shortening long lists. A good, fresh file should read as it does today.

The scene adds the `DorrotraTestu` component and then shows a readout about `otazky.xml` on the desktop. The readout has two states: the file is missing, or it exists and two totals are printed, one for `<Question>` and one for `correct="true"`. The comment at the top says the readout tells what the converter wrote, but the code only checks that a file with that name exists. After the first successful run that is always true, so from then on the readout cannot separate a working converter from one that does nothing.

The totals have a weakness of their own. Suppose the file holds three questions with one, zero and two answers marked correct. The present lines give "otazky.xml: 3 questions, 3 answers marked correct", the same text as for three questions with exactly one correct answer each. With the per-question count the text becomes "otazky.xml: 3 questions, 3 answers marked correct; none correct in question 2; several correct in question 3". The healthy file still gives the old text, character for character.

To know whether the file is fresh I take its last write time before the component is added, and compare it whenever the readout is built. The path therefore has to be computed ahead of `Kit.Add`, because I cannot rule out that the converter writes as soon as it is added. Deleting the old file before the run would also make existence meaningful, but a demo scene should not throw away something on the user's desktop, least of all when the converter then fails. Comparing contents would be wrong too, since a correct rerun on the same input probably produces identical text.

The missing-file case needs no special branch. `File.GetLastWriteTimeUtc` does not throw for a path that does not exist; it returns a fixed date in 1601. A file created during the run then has a different time and gets no remark, while a file that never appears still gives "otazky.xml: none". If an old file is present and the converter has not written yet, the readout says "(left from an earlier run)", which is true at that moment, and the remark goes away once the file is rewritten. Only a rewrite that lands on exactly the same timestamp would be misjudged, and I accept that.

For the questions I keep the text splitting and do not move to an XML parser. The present totals already rest on those two markers, and a parser would raise errors on a half-written or malformed file where the readout now simply counts. Splitting on `<Question>` gives one piece per question, with whatever precedes the first question in piece zero, so the index of a piece is also the question's position counted from one. The overall number of correct marks is still taken from the whole text, so neither total changes.

Several correct answers may be legitimate in some exams; nothing here settles that. I therefore word it as an observation and keep it apart from the questions with none, which cannot be answered right at all. Either list could become very long if the converter lost every mark, so each names at most ten positions and then says how many more there are. With twelve unmarked questions and nothing else the ending is "; none correct in question 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 and 2 more". An empty list adds nothing.

The situation tests call `RegisterSituationScenes`, whose signature and registered names I leave alone. Whether any test compares the whole readout still has to be checked; it would be affected only by a leftover file or by questions without exactly one mark. A test for this should pin down the unchanged text for a fresh, well-marked file, the three-question example above, the cut after ten positions, and the leftover remark appearing for a file whose write time does not move and vanishing once it is rewritten.

@@ -1,7 +1,9 @@
 // Test scenes of the exam converter and the intro camera: `scene DorrotraTestu` runs the exam converter (its readout tells what
-// it wrote on the desktop), `scene RotationalCamera` is the city watched by the intro orbit camera until
+// it wrote on the desktop, whether that is left from an earlier run, and which questions have no or several
+// correct answers), `scene RotationalCamera` is the city watched by the intro orbit camera until
 // Space (its readout tells the car camera's mode, the fly-in and the walking).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Dorrotra;
 using Game.Cameras;
@@ -23,15 +25,46 @@
 		static void DorrotraTestuScene()
 		{
 			Persistent();
+			string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "otazky.xml");
+			// Taken before the converter can write; a missing file gives a fixed date in 1601.
+			DateTime before = File.GetLastWriteTimeUtc(file);
 			Kit.Add<DorrotraTestu>("DorrotraTestu");
-			string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "otazky.xml");
 			DemoKit.Readout(() =>
 			{
 				if (!File.Exists(file))
 					return "otazky.xml: none";
-				string xml = File.ReadAllText(file);
-				return "otazky.xml: " + (xml.Split("<Question>").Length - 1) + " questions, " + (xml.Split("correct=\"true\"").Length - 1) + " answers marked correct";
+				string leftover = File.GetLastWriteTimeUtc(file) == before ? " (left from an earlier run)" : "";
+				return "otazky.xml: " + ExamFileSummary(File.ReadAllText(file)) + leftover;
 			});
+		}
+
+		// The totals of the converted exam, then the questions (counted from 1) without exactly one correct answer.
+		static string ExamFileSummary(string xml)
+		{
+			const string mark = "correct=\"true\"";
+			string[] questions = xml.Split("<Question>"); // [0] is what stands before the first question
+			List<int> none = new List<int>();
+			List<int> several = new List<int>();
+			for (int i = 1; i < questions.Length; i++)
+			{
+				int marked = questions[i].Split(mark).Length - 1;
+				if (marked == 0)
+					none.Add(i);
+				else if (marked > 1)
+					several.Add(i);
+			}
+			return (questions.Length - 1) + " questions, " + (xml.Split(mark).Length - 1) + " answers marked correct"
+				+ ExamQuestionList("; none correct in question ", none) + ExamQuestionList("; several correct in question ", several);
+		}
+
+		// Names the first ten questions and counts the rest; nothing for an empty list.
+		static string ExamQuestionList(string label, List<int> numbers)
+		{
+			if (numbers.Count == 0)
+				return "";
+			int named = Math.Min(numbers.Count, 10);
+			string list = label + string.Join(", ", numbers.GetRange(0, named));
+			return numbers.Count > named ? list + " and " + (numbers.Count - named) + " more" : list;
 		}
 
 		// The city in its free ride, at first with the simulator alone: the intro camera circles the player's car
